Make a building piece's reveal depend only on its resting pose and on how long ago the reveal began. Today a piece that was never asked to animate jumps to its parent's origin shortly after it wakes and slides back. Starting a reveal while another is running, pivot ignored or not, begins from the half-moved pose, so offsets pile up. Low frame rates also stretch or squeeze the sequence. Idle pieces should stay put, an interrupted piece should start over from its resting pose, and the turn, pause and slide should keep their present lengths at any frame rate.

The reveal is a small state machine with three states: ChangeRot waits out the delay and turns the piece, ChangePos waits 0.2 seconds and slides it, and Reset zeroes the two progress factors every frame. Each state keeps its own bookkeeping: `_delay` counts down, `_timeLeftDelayChangePos` counts down, and `_clampValueRot` and `_clampValuePos` count up. Nothing records how long the reveal has been running as a whole, and nothing says plainly whether one is running at all. The three faults I want to fix all come from that.

The most visible one is the idle piece. `_animationState` starts as ChangePos, Awake loads the 0.2 second pause, and `_endPosition` starts as `Vector3.zero`. So a component that nobody has started still runs the slide. Take a piece resting at local (4, 0, 0) with frames of 0.02 seconds: once the pause is over, the first slide frame puts it at x = 0.8, and it then steps through 1.6, 2.4 and 3.2 back to 4. That is a jump towards the parent's origin for no reason. It matters because the component is also attached at run time through `AddComponent<BuildingElement>()`, so such a piece can turn up in the middle of play.

The second fault is the restart. `StartAnimationWithDelay` shifts the piece half a unit, twists it and records the result as the pose to animate from. It starts from wherever the piece stands at that moment. If a reveal is still in its turn, the piece is already half a unit out. A second call with the same shift direction records a pose a full unit from rest, a third one and a half, and the twists add up in the same way. The return always ends at the Awake pose, so the piece does come home, but from further away each time. The repair code calls this with a delay of zero, and repairing again within half a second is probably quite possible.

The third is timing. The frame in which `_delay` drops below zero gives the turn that whole frame, including the part that belonged to the delay, and the frame that ends the pause does the same for the slide, while the frame that completes the turn throws its surplus away. The errors go in opposite directions and do not cancel reliably.

Two inputs show it. With a delay of 1 and frames of 0.15 seconds, the seventh frame lands at 1.05. The mesh has been due for 0.05 seconds, but the turn factor becomes 0.75, because the full 0.15 is multiplied by 5. Measured from the start it should be 0.05 out of 0.2, which is 0.25, and that is what the new lines give.

With no delay and frames of 0.19 seconds, the present turn reaches 0.95, then 1 at 0.38. The pause is reloaded there, stands at 0.01 at 0.57, and the slide only happens at 0.76. On one clock the turn is at 0.95 on the first frame and complete on the second, and at 0.57 the sequence is past its nominal half second, so the piece is home. At ordinary frame rates the difference is a fraction of a frame per phase.

I could patch each fault in place: start in Reset, carry the surplus from one counter into the next, and add a check for restarts. But carrying time across states means every transition has to fall through into the next case with a remainder, and that leaves more counters to keep consistent rather than fewer. The phases have fixed lengths, so elapsed time alone says which one applies. I therefore replace the enum and the counters with `_elapsed` and a flag, `_isPlaying`, which is false until a reveal is started and again once the slide has landed.

The boundaries become constants: the turn ends at 0.2, the slide starts after the existing 0.2 second pause and ends 0.1 later. These are the same lengths the two speeds, 5 and 10 per second, express now, so a piece at a normal frame rate looks as it does today. Defining the slide's start as the turn's end plus `_timerDelayChangePos` keeps the pause adjustable in one place. `Mathf.InverseLerp` turns a time between two boundaries into a clamped factor, which makes the separate clamping unnecessary.

A long frame needs some care. If a single frame jumps over the end of the turn, the turn must still be completed and the mesh still shown. Testing only the current time against the end of the turn would skip both. So I also look at where the clock stood before this frame: as long as the turn was unfinished then, the mesh is shown and the rotation written, with the factor clamped to 1. After that the rotation and the renderer are left alone, just as the present ChangePos state leaves them alone. The position is likewise written only once the slide has begun. The price is that a very long frame can pass over the pause or the slide instead of playing it late, which I accept, since staying on schedule is the aim.

For restarts, I put the piece back in its Awake pose before anything else, but only while `_isPlaying` is true. Doing it unconditionally would be simpler, yet other code may have moved a resting piece deliberately, and the existing comment says that without a pivot the animation starts from the current pose. A piece that is not animating keeps that behaviour. Restoring has to happen before the shift and the twist, and it helps for a further reason: if the pivot hangs below the piece, its forward axis would otherwise still carry the leftover twist.

This does change one thing a caller can notice. Interrupting a reveal with `ignorePivot` set currently makes the piece travel back from its half-finished pose. It will now stand at rest and simply reappear after the delay. For a call that asks to skip the movement, that seems the more faithful result.

Negative delays are the other trap. At present a delay of -1 is below zero on the first update, and the turn still begins from a factor of 0, so it acts like no delay. If I subtracted it from the clock unchanged, the reveal would already be a second old on its first frame and would finish at once. Clamping the stored delay to zero keeps the present result. The comparison with the delay stays strict as well: the mesh appears only once the elapsed time is past it, not when it is equal.

The signature and the default of `StartAnimationWithDelay` stay as they are, and everything I replace is private, so callers need no change. The summary about speeds has to describe durations instead, and the header should mention that an interrupted reveal restarts from the Awake pose. The remark on a delay of 1 second, with the turn ending near 1.2 and the slide running from about 1.4 to 1.5, holds as it stands, so I keep it.

Tests should pin down a few outcomes. A piece that is never started keeps its local position well past 0.3 seconds. Two calls in quick succession with the same shift direction leave it half a unit from rest, not a whole one. A call that ignores the pivot in the middle of a reveal leaves it exactly at rest. A coarse frame step still ends with the mesh visible and the Awake pose restored, and a delay of -1 plays the same sequence as 0.

@@ -3,21 +3,17 @@
  * the object half a unit along its pivot's forward axis, twists it about Y and records that pose.
  * Update then waits out the delay, shows the mesh, turns the piece back to the rotation from
  * Awake, waits 0.2 seconds and slides it back to the position from Awake. The Awake pose is the
- * resting pose every animation returns to.
+ * resting pose every animation returns to, and the pose a new animation starts from when it
+ * interrupts a running one. All phases are measured on one clock that StartAnimationWithDelay
+ * resets.
  */
 using System;
 using UnityEngine;
 
 public class BuildingElement : MonoBehaviour
 {
-    private enum State
-    {
-        ChangeRot,
-        ChangePos,
-        Reset
-    }
-
-    private State _animationState = State.ChangePos;
+    // False until StartAnimationWithDelay is called, and again once the slide has ended.
+    private bool _isPlaying;
     private Vector3 _startingPosition = Vector3.zero;
     private Vector3 _endPosition = Vector3.zero;
     private Quaternion _startRotation;
@@ -28,12 +24,13 @@
     public BuildingRepairElement BuildingRepairElement;
 
     private float _delay;
+    // Seconds since StartAnimationWithDelay, including the delay.
+    private float _elapsed;
 
     private void Awake()
     {
         _startingPosition = transform.localPosition;
         _startRotation = transform.localRotation;
-        _timeLeftDelayChangePos = _timerDelayChangePos;
 
         _meshRenderer = GetComponent<MeshRenderer>();
     }
@@ -43,77 +40,70 @@
         AnimationUpdate();
     }
     /// <summary>
-    /// At 10 and 5 per second, the slide lasts 0.1 seconds and the turn 0.2 seconds.
+    /// Phase boundaries in seconds after the delay has run out. The turn lasts 0.2 seconds, the
+    /// pause after it 0.2 seconds and the slide 0.1 seconds.
     /// </summary>
-    float _speedOfAnimationChangePos = 10f;
-    float _speedOfRotation = 5f;
-
-    float _clampValuePos = 0;
-    float _clampValueRot = 0;
-
-   private  float _timeLeftDelayChangePos;
+    private const float _turnEnd = 0.2f;
     private const float _timerDelayChangePos = 0.2f;
+    private const float _slideStart = _turnEnd + _timerDelayChangePos;
+    private const float _slideEnd = _slideStart + 0.1f;
 
     private void AnimationUpdate()
     {
+        if (!_isPlaying)
+        {
+            return;
+        }
 
         // With a delay of 1 second, the mesh appears at about 1.0 s and the turn ends near 1.2 s.
         // The slide starts near 1.4 s and ends near 1.5 s.
-        switch (_animationState)
+        float previousTime = _elapsed - _delay;
+        _elapsed += Time.deltaTime;
+        float revealTime = _elapsed - _delay;
+
+        if (revealTime <= 0)
         {
-            case State.ChangeRot:
-                    _delay -= Time.deltaTime;
-                if (_delay < 0)
-                {
-                    SetMeshRenderer(true);
+            return;
+        }
 
-                    _clampValueRot += Time.deltaTime * _speedOfRotation;
-                    _clampValueRot = Mathf.Clamp(_clampValueRot, 0f, 1f);
-                    transform.localRotation = Quaternion.Lerp(_endRotation, _startRotation, _clampValueRot);
+        // Checked against the previous frame, so that a long frame which jumps past the end of the
+        // turn still shows the mesh and completes the turn.
+        if (previousTime < _turnEnd)
+        {
+            SetMeshRenderer(true);
 
-                    if (_clampValueRot >= 1)
-                    {
-                        _animationState = State.ChangePos;
-                        _timeLeftDelayChangePos = _timerDelayChangePos;
-                    }
-                }
+            float turn = Mathf.InverseLerp(0f, _turnEnd, revealTime);
+            transform.localRotation = Quaternion.Lerp(_endRotation, _startRotation, turn);
+        }
 
-                break;
-            case State.ChangePos:
+        if (revealTime <= _slideStart)
+        {
+            return;
+        }
 
+        float slide = Mathf.InverseLerp(_slideStart, _slideEnd, revealTime);
+        transform.localPosition = Vector3.Lerp(_endPosition, _startingPosition, slide);
 
-                _timeLeftDelayChangePos -= Time.deltaTime;
-                if (_timeLeftDelayChangePos < 0)
-                {
-                    _clampValuePos += Time.deltaTime * _speedOfAnimationChangePos;
-                    _clampValuePos = Mathf.Clamp(_clampValuePos, 0f, 1f);
-                    transform.localPosition = Vector3.Lerp(_endPosition, _startingPosition, _clampValuePos);
-
-                    if (_clampValuePos >= 1)
-                    {
-                        _animationState = State.Reset;
-                    }
-                }
-
-
-                break;
-            // Resting state: it only zeroes the factors until StartAnimationWithDelay switches to
-            // ChangeRot.
-            case State.Reset:
-
-                _clampValuePos = 0;
-                _clampValueRot = 0;
-
-                break;
-            default:
-                break;
+        if (revealTime >= _slideEnd)
+        {
+            _isPlaying = false;
         }
     }
 
 
     public void StartAnimationWithDelay(float f, bool ignorePivot = false)
     {
-        _delay = f;
+        // A running animation has the piece displaced. Put it back in the Awake pose first, so
+        // that shifts and twists do not add up.
+        if (_isPlaying)
+        {
+            transform.localPosition = _startingPosition;
+            transform.localRotation = _startRotation;
+        }
+
+        // A negative delay counts as none. It must not start the clock partway through the turn.
+        _delay = Mathf.Max(0f, f);
+        _elapsed = 0f;
         SetMeshRenderer(false);
         // Without a pivot, or with ignorePivot, the end pose is the current pose. Only the delayed
         // reveal and the return to the Awake pose then happen.
@@ -158,10 +148,7 @@
         _endPosition = transform.localPosition;
         _endRotation = transform.localRotation;
 
-        _clampValuePos = 0;
-        _clampValueRot = 0;
-
-        _animationState = State.ChangeRot;
+        _isPlaying = true;
     }
 
     private void SetMeshRenderer(bool b)
